The service never checks whether the biometric device opened or whether matching worked. If the scanner cannot be opened, enrolment and capture go ahead anyway. A failed capture or enrolment can still hand back a FIR string, probably the one left over from an earlier call. In verification, a stored template that fails to match is judged only by `MatchingResult`, which may still hold a positive result from a previous comparison, so the wrong FirID can be reported as a match. Failures should come back as error codes with no FIR, and errors must never be taken for matches.

The service wraps one shared `NBioBSP` object and reuses its `device`, `extraction` and `matching` sub-objects across every call, because the class is a singleton service. Each BSP call reports failure through an `ErrorCode` property rather than an exception. Today the methods read `extraction.ErrorCode` in only two places, after `Enroll` and after `Capture`. They ignore `device.ErrorCode` after every `Open` and never look at `matching.ErrorCode`.

The first weakness is in `EnrollFP`, `CheckFinger` and `ExtractOnly`. They all call `device.Open(...)` and carry on whether or not it worked. In `EnrollFP` and `ExtractOnly` the extraction step then runs against a device that is not open. The caller only learns about it if that step happens to set its own error code, and that code describes a failed capture rather than the real cause, a device that would not open. The fix is to check `device.ErrorCode` straight after `Open` and return at once with that code. No close is needed for a device that never opened.

The second weakness is in what those two methods return. `TextFIR = extraction.TextEncodeFIR` is read every time, even when `extraction.ErrorCode` is non-zero. The extraction object is shared and long-lived, so after a failed capture or enrolment `TextEncodeFIR` probably still holds the FIR from the last successful one. A caller that checks `TextFIR` for emptiness instead of `ErrorCode` would then treat someone else's fingerprint as freshly captured. On failure I want `TextFIR` to be null. I also read the error code and the FIR before `device.Close`, so that nothing the close does can affect what gets reported.

The third weakness, and the most serious, is in `VerifyMatchUsingFir`. For each stored template it calls `matching.VerifyMatch(ExtractedFir, stored.Value)` and then checks only `matching.MatchingResult != 0`. If `VerifyMatch` fails, for example on a corrupt stored FIR, `MatchingResult` is probably not reset, so it still holds the previous comparison's outcome. After one successful match earlier in the service's life, a later corrupt entry can be reported as a match with its own key in `FirID`. That is a false accept, which is exactly the wrong way for a fingerprint check to fail.

For the matching loop I considered two shapes. One stops at the first error and returns its code. The other records the first error, skips that entry and keeps comparing the rest. One bad template in a client's set should not stop a good template later in the set from matching, so I prefer the second. If any entry matches, the result is that FirID, as today. If nothing matches and at least one comparison failed, the result carries the first error code. If nothing matches and nothing failed, the result is the same empty `NBioReturnType` as now, with `ErrorCode` 0 and no FirID.

One example makes the difference concrete. Say client "c1" has two entries, "A" holding a damaged FIR string and "B" holding a good template of the presented finger, and an earlier call left `MatchingResult` at 1. Today the loop reaches "A", `VerifyMatch` fails, the stale `MatchingResult` is 1, and the method returns `FirID = "A"`. With the change, "A" sets the recorded error and is skipped, "B" matches, and the method returns `FirID = "B"` with `ErrorCode` 0.

A second example: client "c2" has only the damaged entry "A". Today the result is either a false `FirID = "A"` or an empty no-match, depending on whatever `MatchingResult` last held. With the change the result is always no FirID, with `ErrorCode` equal to the code `VerifyMatch` set for "A". That is a visible change for callers. A failed verification can now come back with a non-zero `ErrorCode`, where before it always came back with zero.

`VerifyMatchUsingHamster` needs no change of its own. It already returns the capture result when `ErrorCode` is non-zero and only forwards `capture.TextFIR` on success. With `ExtractOnly` now reporting device-open failures and nulling the FIR on error, it inherits the correct behaviour. A scanner that cannot be opened now shows up to the hamster path as the device's own error code instead of a capture error.

`CheckFinger` returns a bool, so there is no error code to pass back. On an open failure it returns false without reading `device.CheckFinger` or calling `Close`. Today it would read `CheckFinger` from an unopened device, which probably also gives false. So the visible result is mostly the same, but the method no longer closes a device it never opened and no longer relies on the value of a property read in a bad state.

I considered adding one shared helper that opens a device and turns the error code into a result. The three callers differ, though: one returns `NBioEnrolledFP`, one `NBioReturnType` and one a bool. Such a helper would need generics or several overloads, which is more than three short inline checks. The inline checks also match how the file already handles `extraction.ErrorCode`, so that is what I use.

`IDevice` and `IMatching` are interfaces from the same COM library as `IExtraction`, and they expose `ErrorCode` in the same way. No new import is needed. The data contracts `NBioEnrolledFP` and `NBioReturnType` keep their fields and meaning, and the WCF operation contracts and their Action URIs stay as they are, so clients built against the service still deserialise responses the same way. Constructing `NBioSrvx64` directly and calling it through `INBioSrvx64` keeps working, because no signature changes.

Some edge cases. An empty verify set still yields an empty result with `ErrorCode` 0, because the loop body never runs and the recorded error stays 0. An empty or invalid `ExtractedFir` probably makes every comparison fail, so the caller now gets that error code instead of a silent no-match, which is more useful. Repeated calls with the same `FirID` key in `AppendFPForVerify` still overwrite, since that code does not change. If `Enroll` fails, `TextFIR` is null even when the caller passed a `StoredTextFIR` to extend, which is right because no new template was produced.

Tests should pin down the following. A matching-error entry placed before a genuine match must not be reported as the match. A set made only of failing entries returns no FirID and a non-zero `ErrorCode`. `ExtractOnly` and `EnrollFP` against a device ID that cannot be opened return that device error and a null `TextFIR`. A failed capture after a successful one does not repeat the earlier FIR. And `CheckFinger` on a device that cannot be opened returns false. Most of these need a real or simulated BSP, so the stale-value cases are probably easiest to cover by checking that `TextFIR` is null whenever `ErrorCode` is non-zero.

@@ -92,12 +92,18 @@
 		public NBioEnrolledFP EnrollFP(int DeviceID, string StoredTextFIR, int MaxFingerCount, int SecurityLevel, int ParentWindowHandle)
 		{
 			device.Open(DeviceID);
+			if (device.ErrorCode != 0)
+			{
+				return new NBioEnrolledFP { ErrorCode = device.ErrorCode };
+			}
 			extraction.MaxFingerForEnroll = MaxFingerCount;
 			extraction.EnrollSecurityLevel = SecurityLevel;
 			extraction.ParentWnd = ParentWindowHandle;
 			extraction.Enroll(null, StoredTextFIR);
+			int errorCode = extraction.ErrorCode;
+			string textFIR = errorCode == 0 ? extraction.TextEncodeFIR : null;
 			device.Close(DeviceID);
-			return new NBioEnrolledFP { ErrorCode = extraction.ErrorCode, TextFIR = extraction.TextEncodeFIR };
+			return new NBioEnrolledFP { ErrorCode = errorCode, TextFIR = textFIR };
 		}
 
 		Dictionary<string, string> VerifySet(string ClientID)
@@ -133,20 +139,33 @@
 		public NBioReturnType VerifyMatchUsingFir(string ClientId, string ExtractedFir, int SecurityLevel)
 		{
 			matching.SecurityLevel = SecurityLevel;
+			int errorCode = 0;
 			foreach (var stored in VerifySet(ClientId))
 			{
 				matching.VerifyMatch(ExtractedFir, stored.Value);
+				if (matching.ErrorCode != 0)
+				{
+					if (errorCode == 0)
+					{
+						errorCode = matching.ErrorCode;
+					}
+					continue;
+				}
 				if (matching.MatchingResult != 0)
 				{
 					return new NBioReturnType { FirID = stored.Key };
 				}
 			}
-			return new NBioReturnType();
+			return new NBioReturnType { ErrorCode = errorCode };
 		}
 
 		public bool CheckFinger(int DeviceId)
 		{
 			device.Open(DeviceId);
+			if (device.ErrorCode != 0)
+			{
+				return false;
+			}
 			bool finger = device.CheckFinger != 0;
 			device.Close(DeviceId);
 			return finger;
@@ -155,9 +174,15 @@
 		public NBioReturnType ExtractOnly(int DeviceId)
 		{
 			device.Open(DeviceId);
+			if (device.ErrorCode != 0)
+			{
+				return new NBioReturnType { ErrorCode = device.ErrorCode };
+			}
 			extraction.Capture(1);
+			int errorCode = extraction.ErrorCode;
+			string textFIR = errorCode == 0 ? extraction.TextEncodeFIR : null;
 			device.Close(DeviceId);
-			return new NBioReturnType { ErrorCode = extraction.ErrorCode, TextFIR = extraction.TextEncodeFIR };
+			return new NBioReturnType { ErrorCode = errorCode, TextFIR = textFIR };
 		}
 
 		public bool CheckService()
